Loading a boundary node condition fails with an invalid cast as soon as one of its six stiffness columns holds a number that is not a decimal, such as a double or an integer. The value itself is perfectly usable. Stiffnesses stored in any ordinary numeric column type should load with their value. Decimal columns and missing values must keep working exactly as they do now.

Every stiffness is read with Field<decimal?> and the result is cast to its measure type. That accessor looks like a conversion but is really an unboxing: it accepts a boxed decimal or a database null, and throws InvalidCastException for anything else. A DataRow carries whatever type its column was given, and a stiffness is a real number that could well arrive as a double, or as an integer when the source infers types from whole values. So whether the entity loads depends on how the table was typed, not on whether the number makes sense.

Take a row whose LinearStiffnessX column is a double holding 1500.5. Today the first read throws, and none of the six stiffnesses is set. With the new read the value becomes the decimal 1500.5 and goes through the same explicit conversion to IfcLinearStiffnessMeasure. If only RotationalStiffnessX is an int holding 200, the three linear values are assigned today before the exception arrives; afterwards 200 is converted and loading carries on to the remaining columns.

I want one small private helper that all six reads share, because the linear and rotational columns have the same weakness and differ only in the measure type applied afterwards. It returns a nullable decimal, so the casts bind to the same conversions as before. The tempting shortcut is to pass every non-null value to Convert.ToDecimal, but that would also parse text and turn a boolean into 1 or 0, hiding a wrongly mapped column. I therefore convert only double, float, int, long, short and byte, and leave everything else to Field<decimal?>. Decimals and nulls keep their present path, and a string still fails with the invalid cast it gives now.

Some limits remain. Converting a double to decimal keeps about fifteen significant digits, and a float about seven, which should be ample for a stiffness. A double that is NaN, infinite or beyond the decimal range cannot be represented, so it raises OverflowException where it raises InvalidCastException today; I prefer that to inventing a substitute value. Negative numbers pass through with their sign, since nothing here should judge what they mean. The comment saying that all six values come from decimal columns stops being true and has to be reworded.

IfcBoundaryNodeConditionWarping calls this method through base.LoadValues(row), so it gains the same tolerance for these six values without any change; whether its own column needs similar care still has to be checked. Tests should load a row with double columns, one mixing int and decimal columns, and one with a database null, checking that the null still reaches the measure conversion as null and not as zero. A further case should confirm that a text column is still rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace Torvoza.Edm.IfcClasses
@@ -46,15 +47,32 @@
 
             // Each stiffness column is read as a nullable decimal, so a missing value in the row
             // reaches the measure type's explicit conversion as null rather than as zero.
-            LinearStiffnessX = (IfcLinearStiffnessMeasure)row.Field<decimal?>("LinearStiffnessX");
-            LinearStiffnessY = (IfcLinearStiffnessMeasure)row.Field<decimal?>("LinearStiffnessY");
-            LinearStiffnessZ = (IfcLinearStiffnessMeasure)row.Field<decimal?>("LinearStiffnessZ");
+            LinearStiffnessX = (IfcLinearStiffnessMeasure)ReadStiffness(row, "LinearStiffnessX");
+            LinearStiffnessY = (IfcLinearStiffnessMeasure)ReadStiffness(row, "LinearStiffnessY");
+            LinearStiffnessZ = (IfcLinearStiffnessMeasure)ReadStiffness(row, "LinearStiffnessZ");
             // The rotational stiffnesses use a different measure type from the linear ones,
-            // although all six come from decimal columns of the same row.
-            RotationalStiffnessX = (IfcRotationalStiffnessMeasure)row.Field<decimal?>("RotationalStiffnessX");
-            RotationalStiffnessY = (IfcRotationalStiffnessMeasure)row.Field<decimal?>("RotationalStiffnessY");
-            RotationalStiffnessZ = (IfcRotationalStiffnessMeasure)row.Field<decimal?>("RotationalStiffnessZ");
+            // although all six come from numeric columns of the same row.
+            RotationalStiffnessX = (IfcRotationalStiffnessMeasure)ReadStiffness(row, "RotationalStiffnessX");
+            RotationalStiffnessY = (IfcRotationalStiffnessMeasure)ReadStiffness(row, "RotationalStiffnessY");
+            RotationalStiffnessZ = (IfcRotationalStiffnessMeasure)ReadStiffness(row, "RotationalStiffnessZ");
 
+        }
+
+        /// <summary>Reads a stiffness column as a nullable decimal, whatever numeric type the column has.</summary>
+        /// <param name="row">Datarow that holds the stiffness value</param>
+        /// <param name="columnName">Name of the stiffness column</param>
+        private static decimal? ReadStiffness(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+
+            // Field<decimal?> only unboxes, so other numeric types have to be converted here.
+            if (value is double || value is float || value is int || value is long || value is short || value is byte)
+            {
+                return Convert.ToDecimal(value);
+            }
+
+            // Decimals and missing values are read directly; non-numeric columns are still rejected.
+            return row.Field<decimal?>(columnName);
         }
         #endregion Methods
     }
